The case checklist window fills its list only when it is constructed. The button opens the checklist window modally, but once that closes the list still shows the old rows, so a checklist added there stays out of sight until the window is opened again. Calling Load a second time does not help, because it puts a second full set under the first.

Please make the list follow the data: reload it after the modal window closes, scroll to the end when there are more rows than before, let F5 reload it on demand, and make a repeated Load replace its earlier rows.

The window builds its rows in Load, which the constructor calls straight after InitializeComponent. Load walks DefaultData.Instance.CaseCheckList, skips null entries, and adds one CheckListRow per remaining entry to DTable. In the lines I am looking at, nothing runs it again: Button_Click creates a CheckListWindow, calls ShowDialog and returns. The comment above the handler says so outright, noting that DTable keeps the rows it had before.

That is awkward because the modal window is probably where checklists get created or changed, and it probably writes to the same CaseCheckList. I infer that from its name and from the button sitting on this window, so it still has to be checked. If it holds, the user finishes the work, lands back on the list, and sees no trace of it. Closing and reopening this window is then the only way to see the result.

The obvious first idea is to call Load after ShowDialog and stop there. The present Load rules that out, because it only ever appends. Take a CaseCheckList of A, null, B. The constructor gives the rows A, B. If the modal window adds C, a bare second call leaves A, B, A, B, C, which is five rows for three checklists. So Load itself has to learn to replace what it put there earlier, and then every trigger for a reload can simply call it.

Clearing DTable.Children completely would be shorter, but I do not want to rely on DTable holding only these rows. It is declared in markup, and it could carry a heading or some other fixed child that today's Load leaves alone. I therefore remember the rows that Load adds, in a private list called loadedRows, and remove exactly those. Anything else in the panel stays. Fresh rows still go to the end of the panel through Children.Add, as they do now.

The order of work inside Load matters too. Today an exception while a row is being built surfaces in the constructor. Once a reload can happen on a window that is already open, removing the old rows first would leave the user with an empty or half-filled list if building failed. I build the complete new set in a local list, and only then take out the old rows and add the new ones. A failure during building still propagates, but the rows on screen are untouched.

I also consider matching entries to existing rows and only adding or dropping the differences. That keeps row objects alive, but a row whose entry was changed in the modal window would then probably go on showing old values, since CheckListRow receives its entry through its constructor. Rebuilding every row is simpler and covers additions, removals and changes in one go. The price is that anything held only inside a row control is lost on a reload; whether CheckListRow holds such state is worth a look.

With A, null, B and C added in the modal window, the present handler leaves A, B on screen. With the new one, the count before the dialog is 2, Load replaces the two rows with A, B, C, and the count afterwards is 3. Because 3 is greater than 2, the last row, C, is asked to come into view. If the user closes the modal window without adding anything, the list is rebuilt as A, B, the counts are both 2, and no scrolling is requested.

I compare counts instead of looking for entries that were not there before. Comparing by reference would mark every entry as new if the modal window replaces the whole collection with reloaded objects, and comparing by value depends on how the entry type defines equality. A count works either way. Its weak spot is that it assumes new checklists go to the end of the collection, which is the usual outcome of adding to one but is an assumption all the same. If it is wrong, the list is still correct and only the scroll target is off.

For scrolling I use BringIntoView, which WPF offers on FrameworkElement. It asks any enclosing scroll viewer to show the element and does nothing if there is none, so I need no knowledge of the markup around DTable. loadedRows is typed as UIElement, which is all that Children requires, so the helper casts with as and checks the result. It is only called when the count has grown, which means the list has at least one row and the index of the last one is valid.

The modal window is not the only possible source of changes, since DefaultData is shared through Instance and other parts of the program may alter it while this window is open. A manual reload on F5 covers that without a new control in the markup. I attach the handler in the constructor, mark the key as handled, and leave other keys alone. F5 does not scroll, because there the user has not just finished adding something and a jump would be unexpected.

Compatibility looks manageable. NewWHMenu creates the window with a parameterless constructor, and that keeps working with the same first fill: loadedRows is empty at that point, so nothing is removed and the rows go in as before. Load keeps its name and signature and stays public. What changes for a caller is that a second call replaces the earlier rows instead of doubling them. The comments at the top of the file, on Load and on Button_Click all describe the old behaviour, so they have to be reworded as well.

A test should pin down that two calls to Load over A, null, B leave two rows and not four, that a child placed in DTable by other means survives both calls, and that an entry removed from the collection loses its row on the next call. It should also check that an exception thrown while rows are being built leaves the shown rows in place. The dialog path and F5 are easier to check by hand: add a checklist, close the modal window, and see the last row come into view.

@@ -1,9 +1,11 @@
 /*
  * Window that shows one CheckListRow per non-null entry of DefaultData.Instance.CaseCheckList
- * inside DTable, filled once when constructed. Its button opens a CheckListWindow modally and
- * waits for it to close. Header handlers close, maximize or minimize by Grid Tag, toggle maximized
+ * inside DTable. The rows are built when the window is constructed and rebuilt on F5 and after the
+ * CheckListWindow that its button opens modally has been closed. Header handlers close, maximize
+ * or minimize by Grid Tag, toggle maximized
  * on a double-click and drag the window on a left press.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class CaseCheckListWindow : Window
     {
+        /// <summary>
+        /// Rows that Load put into DTable, in display order. Other children of DTable are not
+        /// listed here, so a reload leaves them alone.
+        /// </summary>
+        private readonly List<UIElement> loadedRows = new List<UIElement>();
+
         #region Window Configurations
         void CloseEvent()
         {
@@ -98,34 +106,79 @@
         public CaseCheckListWindow()
         {
             InitializeComponent();
+            this.KeyDown += CaseCheckListWindow_KeyDown;
             Load();
         }
 
         /// <summary>
-        /// Rows are appended without clearing DTable, so each call adds another full set to
-        /// whatever is already shown.
+        /// Shows the present entries of CaseCheckList. Rows of an earlier call are replaced, other
+        /// children of DTable are kept.
         /// </summary>
         public void Load()
         {
+            // All rows are built before the shown ones are removed, so a failure keeps the old list.
+            var rows = new List<UIElement>();
             foreach (var i in DefaultData.Instance.CaseCheckList)
             {
                 // Null entries are skipped instead of getting a row.
                 if (i != null)
                 {
-                    var row = new miniItems.CheckListRow(i);
-                    DTable.Children.Add(row);
+                    rows.Add(new miniItems.CheckListRow(i));
                 }
+            }
+
+            foreach (var oldRow in loadedRows)
+            {
+                DTable.Children.Remove(oldRow);
+            }
+            loadedRows.Clear();
+
+            foreach (var row in rows)
+            {
+                DTable.Children.Add(row);
+                loadedRows.Add(row);
             }
         }
 
         /// <summary>
-        /// Load is not called after the modal window closes, so DTable keeps the rows it had
-        /// before.
+        /// Reloads the rows once the modal window is closed and scrolls to the last one if there
+        /// are more of them than before.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            int before = loadedRows.Count;
             var w = new miniItems.CheckListWindow();
             w.ShowDialog();
+
+            Load();
+            if (loadedRows.Count > before)
+            {
+                ShowLastRow();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the rows without scrolling; other keys are left alone.
+        /// </summary>
+        private void CaseCheckListWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                Load();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while loadedRows has at least one row.
+        /// </summary>
+        private void ShowLastRow()
+        {
+            var row = loadedRows[loadedRows.Count - 1] as FrameworkElement;
+            if (row != null)
+            {
+                row.BringIntoView();
+            }
         }
     }
 }
